Plants never suffer from being left dry. The count of unwatered days only goes up, watering does not clear it, and nothing acts on it, although artwork for an expired plant exists. Sprouted plants the player has sown, ripe ones included, should visibly dry out over consecutive unwatered days and then wither for good, by default after four. Watering in time should reset the count. A withered plant must not grow, sway, yield vegetables or drop plant material. Unsprouted seeds should survive, and the limit should be adjustable, or switched off, per plant. Without this, watering only affects speed.

The fields already describe a feature that the behaviour lacks. The comment on totalAgeInDaysNotWatered says that a plant should take the expired sprite at a certain value and that watering resets the timer. There is a sprite_Expired2 slot commented as being for false watering. Yet the dry branch of AgeUpPlantByOneDay just increments the counter and adjusts the soil, and the growing branch never sets it back to zero.

The sprite choice confirms this. LoadingSetSpriteBasedOnAge is a chain of comparisons from 0 to 10 on totalAgeInDays, each assigning a growth sprite and rebuilding the collider. No branch looks at dryness or at either expired sprite, so a neglected plant looks exactly like a cared-for one of the same age.

Take a plant that matures at 8 days and is now at age 3 with a count of 0. After four dry nights the present code leaves it at age 3 with sprite_3 and a count of 4. One watered night then makes it age 4, with the count still 4. With the new rule and the default limit of 4, the fourth dry night withers it. A later watered night clears the count but leaves the age at 3.

A second case shows why the reset matters: two dry nights, one wet, two dry. Today the count ends at 4, because it is a lifetime total. Under the new rule it goes 1, 2, 0, 1, 2, so the plant survives, gains its one day of growth, and ends halfway to the dry colour. Only consecutive dry days should kill, otherwise a long-lived plant is doomed by occasional lapses.

For the withered state I reuse cantProduceVegetablesAnymore instead of adding a new flag. The save code already writes it and the load code already sets it back to true, so a withered plant survives a save and reload with no change to the stored format. The name also says what I need. Deriving the state from the counter would not do, because a later watering zeroes the counter and would bring the plant back to life.

That reuse has one consequence. Any plant that carries the flag for another reason now counts as withered too, and HarvestVegetables gives nothing for it even when its age is high enough. I think that is what the flag always meant, but whether anything else sets it still has to be checked.

The scythe special needs care, because it enters the growing branch even when the soil is dry. It should keep advancing a living plant by a day as it does now, but it is not water, so it must not end a dry spell. I therefore read the water value into its own variable and reset the counter only when that is true. A withered plant reaching this branch skips the ageing, while the soil adjustment after it runs as before.

Not everything should wither. The rule applies only to plants the player has sown, for which the class already has IsPlantByPlayer, so scenery stays safe. I also require an age of at least 1, since a seed lying in dry soil has nothing to wilt, and takeDamage uses the same threshold for plant material. Dry nights still count for a seed, but the first watering that makes it sprout also clears the count. A limit of zero or less turns withering off, which suits a prefab that should tolerate drought.

Dying without warning would be unfair, so the sprite colour moves towards a dry yellow-brown in proportion to the count over the limit. With a limit of 4 that is a quarter of the way after one dry night and three quarters after three. Color.Lerp clamps, so a count above the limit is harmless. I remember the renderer's colour in Awake as the healthy one and keep the current alpha, in case something else fades the sprite. If other code sets the colour itself, the two would compete, and that has to be checked.

The tint follows the nightly update rather than the moment of watering, so a plant watered during the day regains its colour overnight. Reacting immediately would need a hook in whatever performs the watering. I also apply the tint in Start, because a loaded plant probably has its counter restored after Awake and should show its thirst straight away.

For the sprite I prefer sprite_Expired2, whose comment fits, and fall back to sprite_Expired. If a prefab has neither, the plant keeps its growth sprite in the full dry colour so it still reads as dead. Putting a withered case in front of eleven nearly identical branches would make the method harder to follow, so I move the choice into one lookup. Ages outside 0 to 10 still leave sprite and collider alone. A stage with no sprite assigned now keeps the previous picture, where today it is set to nothing.

The sway rule exists twice, once at the end of LoadingSetSpriteBasedOnAge and once in EnteredScene_CheckIfPlantShouldSpriteWind. Both would need to learn that withered plants stand still, so the first can simply call the second. Seeds stay still and living plants keep swaying, exactly as now.

Removal has to pay nothing. The click code in Inventory invokes HarvestVegetables when the age has reached maturity, and a ripe plant that withered still satisfies that, so the refusal belongs inside the method, where such a plant takes the path for unripe ones. In takeDamage the material drop gains the same condition, which agrees with the comment there about not spawning material from expired plants. Withering also sets numberOfVegetablesAttached to 0, so anything reading that number sees an empty plant.

Existing saves hold the counter as a lifetime total, so a plant with a high value withers on its next dry night unless it is watered first. It shows the full dry colour until then, which I accept as fair notice. Tests should pin down the exact night of withering, the reset by water but not by the scythe special, survival of seeds and of plants with the limit at zero, no growth after withering, and a harvest that yields nothing.

@@ -37,13 +37,16 @@
     public Sprite sprite_9;
     public Sprite sprite_10;
     public Sprite sprite_Expired; // Expired one day after stage 10
-    public Sprite sprite_Expired2; // Expired from false watering
+    public Sprite sprite_Expired2; // Expired from lack of water, sprite_Expired is used when this one is not assigned
 
     public int minutesToUpdate; // Update Frequence In Minutes
     public int totalAgeInHours = 0; // Base 24 hours, Influenced/Modified By NPK Values and weeds - Start value of NPK can be considered low for plants age and wither calculations.
     public int totalAgeInDays = 0; // How it grows, new sprites every day. Watering Simply determines if they grow the next day or not.
     public int totalAgeInHoursNotWatered = 0; // When a plant attains this value set it to sprite_Expired. Reset timer when a plant is watered.
-    public int totalAgeInDaysNotWatered = 0; // When a plant attains this value set it to sprite_Expired. Reset timer when a plant is watered.
+    public int totalAgeInDaysNotWatered = 0; // Days in a row without water. Reset when a plant is watered.
+    public int daysNotWateredUntilExpired = 4; // When totalAgeInDaysNotWatered attains this value the plant withers. 0 or less = never withers.
+    public Color thirstyColor = new Color(0.8f, 0.68f, 0.38f, 1f); // The sprite fades to this color while the plant dries out
+    private Color healthyColor = Color.white;
 
     ParticleSystem particleSystem;
     SpriteWind sWRef;
@@ -89,6 +92,60 @@
         {
             return false;
         }
+    }
+
+    /* A withered plant stays withered. Uses cantProduceVegetablesAnymore since that value is already saved and loaded. */
+    public bool IsWithered()
+    {
+        return cantProduceVegetablesAnymore;
+    }
+
+    /* Only sprouted plants of the player can wither, seeds survive in dry soil. */
+    private bool CanExpireFromThirst()
+    {
+        return daysNotWateredUntilExpired > 0 && totalAgeInDays >= 1 && IsPlantByPlayer();
+    }
+
+    private void CheckToExpireFromThirst()
+    {
+        if (!IsWithered() && CanExpireFromThirst() && totalAgeInDaysNotWatered >= daysNotWateredUntilExpired)
+        {
+            cantProduceVegetablesAnymore = true;
+            numberOfVegetablesAttached = 0;
+            LoadingSetSpriteBasedOnAge();
+        }
+        else
+        {
+            UpdateThirstTint();
+        }
+    }
+
+    private Sprite GetExpiredSprite()
+    {
+        if (sprite_Expired2 != null)
+        {
+            return sprite_Expired2;
+        }
+        return sprite_Expired;
+    }
+
+    /* Warns the player by fading the plant to thirstyColor the longer it is left dry. */
+    private void UpdateThirstTint()
+    {
+        float thirst = 0f;
+        if (IsWithered())
+        {
+            // Without an expired sprite the color alone has to show that the plant is dead
+            thirst = GetExpiredSprite() != null ? 0f : 1f;
+        }
+        else if (CanExpireFromThirst())
+        {
+            thirst = (float)totalAgeInDaysNotWatered / daysNotWateredUntilExpired;
+        }
+
+        Color tint = Color.Lerp(healthyColor, thirstyColor, thirst);
+        tint.a = spriteRenderer.color.a;
+        spriteRenderer.color = tint;
     }
 
     public void CheckToSetSeasonOfSprite()
@@ -157,6 +214,7 @@
         sWRef = GetComponent<SpriteWind>();
         sWRef.enabled = false;
         spriteRenderer = GetComponent<SpriteRenderer>();
+        healthyColor = spriteRenderer.color;
         parentName = transform.parent.name;
     }
     [System.Obsolete]
@@ -165,6 +223,7 @@
         inv = GameLoopHelper.inst.GetInventory();
         
         GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+        UpdateThirstTint(); // A loaded plant can already be thirsty
         
         particleSystem = GetComponentInParent<ParticleSystem>();
         if (particleSystem != null)
@@ -224,13 +283,24 @@
         {
             inv = GameLoopHelper.inst.GetInventory();
         }
-        if(inv.groundGridReference.gridMapSimplifiedWaterAmt[x,z] >= 1 || isFromScytheSpecial)
-        {
-            totalAgeInDays++;
-            if (totalAgeInDays >= ageOfMaturityInDays)
-            {
-                totalAgeInDays = ageOfMaturityInDays;
-                numberOfVegetablesAttached = 1; // Always give 1 instead of Random. Block other attempts at increasing qty...
+        bool isWatered = inv.groundGridReference.gridMapSimplifiedWaterAmt[x,z] >= 1;
+        if(isWatered || isFromScytheSpecial)
+        {
+            // Only water ends a dry spell, the scythe special does not
+            if (isWatered)
+            {
+                totalAgeInDaysNotWatered = 0;
+            }
+
+            // A withered plant never grows again
+            if (!IsWithered())
+            {
+                totalAgeInDays++;
+                if (totalAgeInDays >= ageOfMaturityInDays)
+                {
+                    totalAgeInDays = ageOfMaturityInDays;
+                    numberOfVegetablesAttached = 1; // Always give 1 instead of Random. Block other attempts at increasing qty...
+                }
             }
 
             LoadingSetSpriteBasedOnAge();
@@ -242,6 +312,7 @@
         else
         {
             totalAgeInDaysNotWatered++;
+            CheckToExpireFromThirst();
             inv.groundGridReference.gridMapSimplifiedBioactivityLevels[x, z] += Random.Range(-1, 0);
             inv.groundGridReference.normalizeNPKRangedLevel(x, z);
         }
@@ -250,82 +321,40 @@
 
     public void LoadingSetSpriteBasedOnAge()
     {
-        if(totalAgeInDays == 0)
-        {
-            spriteRenderer.sprite = sprite_0;
+        Sprite currentSprite = GetSpriteForCurrentState();
+        if (currentSprite != null)
+        {
+            spriteRenderer.sprite = currentSprite;
             restructurePolygonCollider();
         }
-        else if (totalAgeInDays == 1)
-        {
-            spriteRenderer.sprite = sprite_1;
-            restructurePolygonCollider();
-        }
-        else if (totalAgeInDays == 2)
-        {
-            spriteRenderer.sprite = sprite_2;
-            restructurePolygonCollider();
-        }
-        else if (totalAgeInDays == 3)
-        {
-            spriteRenderer.sprite = sprite_3;
-            restructurePolygonCollider();
-        }
-        else if (totalAgeInDays == 4)
-        {
-            spriteRenderer.sprite = sprite_4;
-            restructurePolygonCollider();
-        }
-        else if (totalAgeInDays == 5)
-        {
-            spriteRenderer.sprite = sprite_5;
-            restructurePolygonCollider();
-        }
-        else if (totalAgeInDays == 6)
-        {
-            spriteRenderer.sprite = sprite_6;
-            restructurePolygonCollider();
-        }
-        else if (totalAgeInDays == 7)
-        {
-            spriteRenderer.sprite = sprite_7;
-            restructurePolygonCollider();
-        }
-        else if (totalAgeInDays == 8)
-        {
-            spriteRenderer.sprite = sprite_8;
-            restructurePolygonCollider();
-        }
-        else if (totalAgeInDays == 9)
-        {
-            spriteRenderer.sprite = sprite_9;
-            restructurePolygonCollider();
-        }
-        else if (totalAgeInDays == 10)
-        {
-            spriteRenderer.sprite = sprite_10;
-            restructurePolygonCollider();
-
-        }
+        EnteredScene_CheckIfPlantShouldSpriteWind();
+        UpdateThirstTint();
+    }
+
+    /* Expired sprite for withered plants, otherwise the growth stage. Null when there is no sprite for the age. */
+    private Sprite GetSpriteForCurrentState()
+    {
+        if (IsWithered() && GetExpiredSprite() != null)
+        {
+            return GetExpiredSprite();
+        }
+
+        Sprite[] growthSprites = { sprite_0, sprite_1, sprite_2, sprite_3, sprite_4, sprite_5, sprite_6, sprite_7, sprite_8, sprite_9, sprite_10 };
+        if (totalAgeInDays < 0 || totalAgeInDays >= growthSprites.Length)
+        {
+            return null;
+        }
+        return growthSprites[totalAgeInDays];
+    }
+
+    public void EnteredScene_CheckIfPlantShouldSpriteWind()
+    {
         if (sWRef == null)
         {
             sWRef = GetComponent<SpriteWind>();
         }
-        if (totalAgeInDays == 0)
-        {
-            sWRef.enabled = false;
-        }
-        else
-        {
-            sWRef.enabled = true;
-        }
-    }
-    public void EnteredScene_CheckIfPlantShouldSpriteWind()
-    {
-        if (sWRef == null)
-        {
-            sWRef = GetComponent<SpriteWind>();
-        }
-        if (totalAgeInDays == 0)
+        // Seeds and withered plants stand still
+        if (totalAgeInDays == 0 || IsWithered())
         {
             sWRef.enabled = false;
         }
@@ -343,7 +372,8 @@
 
     public void HarvestVegetables()
     {
-        if(totalAgeInDays >= ageOfMaturityInDays)
+        // A withered plant gives nothing, even if it was ripe before
+        if(totalAgeInDays >= ageOfMaturityInDays && !IsWithered())
         {
             int amt = 1;
             amt += BonusAmtOfVegetablesFromStartingSoilConditions;
@@ -502,7 +532,7 @@
         tempWeedPatchReference.hp -= dmg;
         if (tempWeedPatchReference.hp <= 0)
         {
-            if (totalAgeInDays >= 1)
+            if (totalAgeInDays >= 1 && !IsWithered())
             {
                 inv.spawnItemOnTerrainOnly("Plant Material", transform.position + new Vector3(0, 3, 0), true);
                 if (Random.Range(0, 3) == 0)
